Pattern fills always draw their hatch at one fixed size: a cell of 8 by 8 pixels, with lines one or two dots thick. On a high-resolution image or a large shape the pattern shrinks to a fine grey texture, and nothing on the fill can make it coarser.

Let a pattern fill be drawn enlarged by a whole factor from 1 to 16, with crisp edges. Out-of-range factors should go to the nearest allowed one, and a clone should keep the factor. Fills that do not ask for it must draw exactly as today. It is a drawing setting only, so the saved forms stay unchanged.

`CreateBrush` builds a `HatchBrush` from the pattern type and the two painted colors and returns it. That is the whole of the drawing side, and nothing in it has a say over size. A GDI+ hatch is a fixed 8 by 8 cell repeated in device pixels, and `HatchBrush` offers no transform or scale of its own. The `rect` argument is not used either, so a fill on a tiny square and one on a poster-sized image get the same cell.

The effect is easy to put in numbers. At 96 dots per inch, 8 pixels are about 2 mm and the pattern reads well. In an image made at 600 dots per inch, the same 8 pixels are about a third of a millimetre, and a horizontal hatch turns into an even tint. The fill then no longer does its one job, which is to be told apart from other fills by its pattern.

Since `HatchBrush` cannot be enlarged, the enlarged case needs another kind of brush. I draw one cell of the hatch into a small bitmap, enlarge that into a tile, and return a `TextureBrush` that repeats it. The return type of `CreateBrush` is already `Brush`, so the signature holds. Drawing the cell with the real hatch brush also means I need no pattern tables of my own: every `HatchStyle` works, and the colors come out of `Paint` just as they do now.

A shorter way would be to put a scale transform on a texture brush over the small cell. I decide against it because the enlargement would then go through the interpolation of the target `Graphics`, and one-pixel lines would come out with soft edges. Copying each dot into a block of whole pixels keeps the edges hard. That is also why the factor is an integer: 1.5 would give dots of uneven width.

At factor 1 I keep returning the `HatchBrush` itself instead of sending everything through the tile. The two brushes are not quite the same thing. A hatch brush stays fixed to device pixels, while a texture brush follows the world transform of the `Graphics`, so an enlarged pattern also grows when the drawing is zoomed. For someone who wants a coarser pattern that is acceptable, but it would be an unasked change for every existing fill. With 1 as the default, existing fills keep the brush they get today.

Two inputs show the difference. A fill with `HatchStyle.Horizontal` repeats a one-pixel line every 8 pixels, and has no other choice today. With `PatternScale` left at 1 it gives the same `HatchBrush`. With it set to 3, the tile is 24 by 24 pixels, and the line is 3 pixels thick and repeats every 24. Pixel 7 of the tile comes from pixel 2 of the cell, by integer division.

For bad values I follow the manner of the color setters, which fall back quietly instead of throwing. A factor of 0 or -5 becomes 1, and 40 becomes 16. The lower bound is needed, because 0 would ask for a bitmap of no size. The upper bound keeps the work small: at 16 the tile is 128 by 128, which is 16384 pixels set one at a time for each brush. That is tolerable for a brush made on each call, and a much larger limit would not be.

Disposal needs care, since the caller disposes only of the brush it receives. In the enlarged case the hatch brush is an intermediate, so it goes in a `using`, as do both bitmaps and the `Graphics`. Disposing of the tile after the `TextureBrush` is built is safe, because GDI+ gives the brush its own copy of the image.

`Clone` has to carry the factor, or the copy would silently fall back to 1; the fill style dialog takes its working fill from a clone, so the loss would show there. A constructor that takes the factor makes this simple, and it chains to the three-argument one that the pattern panel and the dialog already use. I leave the factor out of both saved forms. The header says that the binary fields must keep their order after the base class data, and an extra field there would upset data already stored. The price is that a fill loaded into a new object draws at 1 until its owner sets the factor again, so the header comment should say so.

A test should pin down that the default gives a `HatchBrush` and that a factor of 2 gives a `TextureBrush` whose image is 16 by 16. It should also compare a few tile pixels with the matching pixels of a plain hatch, check that 0 and 40 are read back as 1 and 16, and check that a clone keeps both its factor and its transparency. A half-transparent fore color is worth a case too, since the cell is drawn onto an empty bitmap and its alpha should survive.

@@ -1,6 +1,8 @@
 /*
- * Holds a hatch style and two colors, builds a GDI+ hatch brush from them for drawing, and writes
- * and reads them in binary and XML form. The color fields are never null through the setters,
+ * Holds a hatch style and two colors, builds a GDI+ brush from them for drawing, and writes
+ * and reads them in binary and XML form. The pattern scale enlarges the hatch when it is drawn; it
+ * is a drawing setting only and is in neither saved form, so a newly loaded fill has scale 1.
+ * The color fields are never null through the setters,
  * which fall back to black and white. Colors are also reached by number through GetColor and
  * SetColor (1 for fore, 2 for back). The binary Save and Load must keep the same field order,
  * after the base class data.
@@ -20,6 +22,10 @@
     {
         private aaColor m_foreColor = aaColor.Black;
         private aaColor m_backColor = aaColor.White;
+        // GDI+ repeats every hatch pattern in a cell of 8 by 8 pixels.
+        private const int HatchCellSize = 8;
+        private const int MaxPatternScale = 16;
+        private int m_patternScale = 1;
 
         public aaPatternFill()
         {
@@ -30,6 +36,12 @@
             PatternType = patternType;
             ForeColor = foreColor;
             BackColor = backColor;
+        }
+
+        public aaPatternFill(HatchStyle patternType, aaColor foreColor, aaColor backColor, int patternScale)
+            : this(patternType, foreColor, backColor)
+        {
+            PatternScale = patternScale;
         }
 
         public override aaFillType FillType
@@ -54,6 +66,16 @@
             set { m_backColor = value ?? aaColor.White; }
         }
 
+        /// <summary>
+        /// The width and height, in pixels, of each dot of the pattern: 1 (the default) to 16.
+        /// </summary>
+        public int PatternScale
+        {
+            get { return m_patternScale; }
+            // A value out of range goes to the nearest end, so CreateBrush always gets a usable size.
+            set { m_patternScale = Math.Max(1, Math.Min(MaxPatternScale, value)); }
+        }
+
         internal override Color GetColor(int number)
         {
             // Number 1 is the fore color and 2 the back color; any other number gives Color.Empty,
@@ -72,13 +94,40 @@
         internal override Brush CreateBrush(RectangleF rect)
         {
             // A new brush is made on each call; it is IDisposable, so the caller disposes of it.
-            return new HatchBrush(PatternType, Paint(m_foreColor.RGBAColor), Paint(m_backColor.RGBAColor));
+            HatchBrush hatch = new HatchBrush(PatternType, Paint(m_foreColor.RGBAColor), Paint(m_backColor.RGBAColor));
+            if (m_patternScale == 1)
+                return hatch;
+
+            // A hatch brush cannot be scaled, so a larger pattern is drawn from an enlarged tile.
+            using (hatch)
+                return CreateScaledBrush(hatch, m_patternScale);
+        }
+
+        private static Brush CreateScaledBrush(HatchBrush hatch, int scale)
+        {
+            int tileSize = HatchCellSize * scale;
+            using (Bitmap cell = new Bitmap(HatchCellSize, HatchCellSize))
+            using (Bitmap tile = new Bitmap(tileSize, tileSize))
+            {
+                using (Graphics g = Graphics.FromImage(cell))
+                    g.FillRectangle(hatch, 0, 0, HatchCellSize, HatchCellSize);
+
+                // Each dot becomes a block of whole pixels, so no interpolation softens its edges.
+                for (int y = 0; y < tileSize; y++)
+                {
+                    for (int x = 0; x < tileSize; x++)
+                        tile.SetPixel(x, y, cell.GetPixel(x / scale, y / scale));
+                }
+
+                // The brush holds its own copy of the image, so the tile can be disposed of here.
+                return new TextureBrush(tile, WrapMode.Tile);
+            }
         }
 
         public override aaFillBase Clone()
         {
             // Transparency is set apart because the constructor does not take it.
-            aaPatternFill copy = new aaPatternFill(PatternType, new aaColor(m_foreColor), new aaColor(m_backColor));
+            aaPatternFill copy = new aaPatternFill(PatternType, new aaColor(m_foreColor), new aaColor(m_backColor), m_patternScale);
             copy.Transparency = Transparency;
             return copy;
         }
